The tendon layout point, tendon attribute and cable attribute wrappers hold SAP objects, but they define no conversion to or from those objects. A bare SAP object, for instance one produced by a script and passed along in Grasshopper's generic object wrapper, cannot be taken in by the matching wrapper, and code that asks a wrapper for the SAP object it holds gets nothing.

Make all three wrappers convert in both directions. Anything that does not match should be handled as it is today, and existing construction and duplication must keep working. This lets custom scripts and our components exchange the same data.

The three wrapper classes each derive directly from GH_Goo over their own SAP type: SAPTendonLayoutPoint, SAPTendonAtts and SAPCableAtts. The constructors are the means they offer for getting an SAP object in, and reading Value is the means for getting it out. None of them takes part in the conversion protocol that Grasshopper runs when the data on a wire is not of the type asked for. That protocol is CastFrom on the receiving wrapper and CastTo on the one being read, and to my knowledge the GH_Goo versions of both simply decline.

Our own components get by because they wrap explicitly: the cable attributes component hands out new GH_CableAtts(atts), and the tendon one does the same with GH_TendonAtts. The gap appears as soon as something else creates the object. A script that outputs a bare SAPTendonAtts most likely ends up with it inside a GH_ObjectWrapper, and GH_TendonAtts has no idea how to open that. In the other direction, code that asks for an SAPTendonAtts rather than the wrapper is refused, although the wrapper holds exactly that object.

Take an empty GH_TendonAtts and call CastFrom with an SAPTendonAtts named a. Today the call falls through to GH_Goo, which as I understand it returns false, and Value stays the fresh default from the constructor. With the conversion in place it returns true and Value is a. The result is the same if a arrives inside a GH_ObjectWrapper or inside another GH_TendonAtts. Asking that wrapper through CastTo for an SAPTendonAtts then sets the target to a and returns true, where today the target is left to the GH_Goo answer.

The rule is identical for all three types and differs only in the held type, so I put it in one generic abstract class, GH_SAPCastableGoo, between GH_Goo and the wrappers. Writing the two overrides out in each wrapper would work too, but it would mean three copies of an unwrapping order that has to stay consistent. The class has to be public because public classes derive from it. It does not constrain its type parameter, since GH_Goo does not need a constraint and I have no reason to insist that the SAP types are reference types. The tests with is and the casts through object hold either way.

The constructors need care, because the wrappers chain to three different forms: no argument, the SAP object, and another wrapper for the layout point copy. The shared class forwards each to the matching GH_Goo constructor, so the existing base() and base(p) calls keep compiling and the layout point copy still takes over the value as before. The comment on that copy constructor says it hands the wrapper straight to the GH_Goo copy constructor, which is no longer literally true, so I reword it to say the base constructor passes it on.

In CastFrom the order matters. I open a GH_ObjectWrapper first and only then look for a goo of the same held type, so a wrapper that itself contains a GH_CableAtts is also understood. I work on a local variable and give the untouched source to the base class when nothing matches, so foreign input gets the answer it gets now. A null source, or a goo whose Value is null, fails the type test and takes that same route; Value is assigned only on a match, so this override never overwrites it on a miss.

CastTo has one trap. Every value is an object, so a plain type test would also succeed when the caller asks for object, and the wrapper would start handing out its bare contents where the base class decides today. I exclude object explicitly and leave that request to GH_Goo. A request for a type the held object really has, including a base type or interface of it, is served. A request for an unrelated type such as a string goes to the base as before.

Both conversions pass the reference on without cloning. That matches how the attribute wrappers already treat the object in their copy constructors, where Value is set to ba.Value, and the header comment states this for copying, so I extend it to cover conversion. The consequence is that a script changing the object it received changes what the wrapper holds. Cloning only here would make conversion and duplication disagree.

Tests should pin down, for each wrapper, that a bare SAP object, one inside a GH_ObjectWrapper and a wrapper of the same kind are all accepted and leave Value pointing at the same instance. They should also check that a cable attributes object offered to GH_TendonAtts is not accepted and leaves Value alone, that CastTo returns the held instance, and that a request for object is still answered by GH_Goo. What remains to be checked in a running canvas is which component inputs actually reach CastFrom, since that probably depends on the parameter type each one registers.

@@ -1,7 +1,8 @@
 /*
  * Wraps tendon layout points, tendon attributes and cable attributes as Grasshopper goo, and
  * declares an enum parameter for cable types. The goo classes assign the wrapped object on copy
- * without cloning it, and all of them report themselves valid.
+ * without cloning it, and all of them report themselves valid. They share a base class that
+ * converts them from and to the SAP objects they hold, again without cloning.
  */
 using System;
 
@@ -25,12 +26,60 @@
 
 namespace ZenviNia.GH.Structure
 {
-    public class GH_TendonLayoutPoint : GH_Goo<SAPTendonLayoutPoint>
+    /// <summary>
+    /// Base of the wrappers in this file. It lets Grasshopper convert between a wrapper and the
+    /// SAP object it holds, so that bare SAP objects and wrapped ones can be exchanged.
+    /// </summary>
+    public abstract class GH_SAPCastableGoo<T> : GH_Goo<T>
+    {
+        protected GH_SAPCastableGoo() : base() { }
+        protected GH_SAPCastableGoo(T value) : base(value) { }
+        protected GH_SAPCastableGoo(GH_Goo<T> other) : base(other) { }
+        /// <summary>
+        /// Accepts a bare SAP object, a goo holding one, or either of them inside a
+        /// GH_ObjectWrapper. The object is assigned without cloning; Value is left alone when
+        /// nothing matches.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            object inner = source;
+
+            GH_ObjectWrapper wrapper = inner as GH_ObjectWrapper;
+            if (wrapper != null) { inner = wrapper.Value; }
+
+            GH_Goo<T> goo = inner as GH_Goo<T>;
+            if (goo != null) { inner = goo.Value; }
+
+            if (inner is T)
+            {
+                Value = (T)inner;
+                return true;
+            }
+            return base.CastFrom(source);
+        }
+        /// <summary>
+        /// Hands out the held SAP object itself. Every value is an object, so a request for
+        /// plain object says nothing about the SAP type and is left to GH_Goo.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            object held = Value;
+            if (typeof(Q) != typeof(object) && held is Q)
+            {
+                target = (Q)held;
+                return true;
+            }
+            return base.CastTo<Q>(ref target);
+        }
+    }
+
+    public class GH_TendonLayoutPoint : GH_SAPCastableGoo<SAPTendonLayoutPoint>
     {
         public GH_TendonLayoutPoint() : base() { Value = new SAPTendonLayoutPoint(); }
         public GH_TendonLayoutPoint(SAPTendonLayoutPoint p) : base(p) { }
         /// <summary>
-        /// Hands the whole wrapper to the GH_Goo copy constructor, which takes over its value;
+        /// Hands the whole wrapper through the base class to the GH_Goo copy constructor, which
+        /// takes over its value;
         /// Duplicate reaches this constructor through DuplicateAlignmentPoint.
         /// </summary>
         public GH_TendonLayoutPoint(GH_TendonLayoutPoint p) : base(p) { }
@@ -45,7 +94,7 @@
         public override string TypeDescription { get { return "Tendon Layout Data Point"; } }
         public override string TypeName { get { return "TendonLayoutPt"; } }
     }
-    public class GH_TendonAtts : GH_Goo<SAPTendonAtts>
+    public class GH_TendonAtts : GH_SAPCastableGoo<SAPTendonAtts>
     {
         public GH_TendonAtts() : base() { Value = new SAPTendonAtts(); }
         public GH_TendonAtts(GH_TendonAtts ba) : base() { Value = ba.Value; }
@@ -59,7 +108,7 @@
         public override string TypeDescription { get { return "Structural Tendon Attributes"; } }
         public override string TypeName { get { return "StrTendonAtts"; } }
     }
-    public class GH_CableAtts : GH_Goo<SAPCableAtts>
+    public class GH_CableAtts : GH_SAPCastableGoo<SAPCableAtts>
     {
         /// <summary>
         /// Each default wrapper gets its own new SAPCableAtts.
